The daily milestone row along the roulette progress slider goes stale. When the panel is given a new currency or award table, markers that already exist keep their old award, currency and position. Markers the new table has no threshold for stay visible. Marker positions are fixed at the slider width seen when each marker was first built, so a later layout pass leaves them in the wrong place.

The row should always match the latest table and the current slider width. Building several missing markers in one request should give each its own threshold and id.

Today `Set` only stores `currency`, `award` and `maxCount`. Everything a marker knows comes from the single moment `GetChild` instantiates it: its name, its `anchoredPosition` computed from `sliderTransform.sizeDelta.x` times `day.count / maxCount`, and the `dayAward.Set(currency, day, i + 1)` binding. `childObject` keeps markers for reuse, so that moment never comes again for a marker that already exists. The panel is driven from the egg panel, which calls `Set`, then `ResetIsTake`, then `UpdateData`, probably each time the shown roulette or its data changes. A second `Set` therefore changes the slider fill but leaves every existing marker bound to the old table.

Take a first table with four thresholds, then a second `Set` with three thresholds and `maxCount` 10. `UpdateData` and `ResetIsTake` loop only to `award.daily.Length`, so markers 0 to 2 get the new count. They still hold the old `RouletteAwardsDaily`, the old currency and positions based on the old `maxCount`. Marker 3 is never touched again and stays on screen showing an award from the previous table. With the new behaviour, markers 0 to 2 are bound to the new thresholds and moved to the new fractions, and marker 3 is deactivated.

Width is the second weakness. The position uses `sizeDelta.x` at build time. If the first `UpdateData` runs before the layout has sized the slider, a threshold of 5 with `maxCount` 20 lands at x = 0 instead of 100 on a slider that later becomes 400 wide. I keep the last width the markers were placed for, starting at -1 so the first call always counts as a change. `UpdateData` compares the current width with it and places every existing marker again when it differs. In that example the marker moves to 100 on the next `UpdateData` after the resize. Exact float comparison is fine here because I only want to detect change, not closeness.

There is also a real bug in the lazy loop. The comment says a first request for index 3 creates markers 0 through 3 in order. The body inside the `while` uses `i` for the name, for `award.daily[i]` and for the id. All four markers would be named `Item_3`, bound to `daily[3]` and given id 4. Current callers always walk upward from 0, which is probably why this has not bitten. Once the loop is reshaped it is easy to fix: the index being built is `childObject.Count` before the add, and the marker is configured by that index after it is added.

To avoid three copies of the same logic, I split marker setup into two helpers. One places marker `i` at its threshold's fraction of the current width. The other names it, places it and calls its `Set` with the one-based id. `GetChild` instantiates, parents, scales and adds the marker, then configures it. `Set` configures the markers that already exist. The width check calls only the placement helper. I considered tearing down all children on every `Set` and letting `GetChild` rebuild them. That would destroy and reinstantiate objects on every refresh and throw away whatever state the award markers keep between calls. Reusing them matches the file's stated intent that later calls reuse the same objects.

Edge cases follow the existing guard. `UpdateData` already refuses to run when `award`, `award.daily` or `maxCount` is missing or zero. `Set` must not divide by a zero `maxCount` either, so in that case, or with a null table, it hides every existing marker instead of configuring it. A later `Set` with a valid table shows them again, because activation is decided per marker on every `Set`. Markers hidden by a shorter table are only deactivated, not destroyed. When a longer table arrives, the ones that exist come back through `Set` and `GetChild` builds only the rest. Calling `Set` before any marker exists does nothing to markers, so the very first call behaves as it does now.

The width-triggered placement loops only over markers that both exist and have a threshold, the smaller of `childObject.Count` and `award.daily.Length`. On the first `UpdateData` it records the width and places the markers `ResetIsTake` has already built, and `GetChild` builds any missing ones at that same width. Placement reads `sizeDelta.x` live each time, so markers built later inside the same `UpdateData` match the recorded width.

Marker `Set` will now run more than once on the same `PanelRouletteDayAward`. I expect it simply stores what it is given, but that still has to be checked. The taken flag is not touched by rebinding. The caller resets it through `ResetIsTake` right after `Set`, as it does today.

The `uses` callers keep compiling unchanged: the public fields and the signatures of `Set`, `UpdateData` and `ResetIsTake` are unchanged. The header comment gains a sentence about rebinding and width, since its account of reuse would otherwise suggest markers never change. A test should pin down several things: a second `Set` with fewer thresholds deactivates the surplus marker, and a longer one reactivates it. Surviving markers receive the new day and currency. A change of `sliderTransform.sizeDelta.x` between two `UpdateData` calls moves a 5-of-20 marker from 0 to 100 on a 400-wide slider. A first `GetChild(3)` yields four distinct names `Item_0` to `Item_3` with ids 1 to 4.

@@ -3,7 +3,9 @@
  * currency. Set must run first to store the currency, the award table and the highest threshold.
  * After that, UpdateData fills the slider to count/maxCount and passes the count to each marker,
  * and ResetIsTake clears each marker's taken flag. Markers are built lazily by GetChild from a
- * template and kept in childObject, so later calls reuse the same objects.
+ * template and kept in childObject, so later calls reuse the same objects. Calling Set again binds
+ * the existing markers to the new table and hides those it has no threshold for, and UpdateData
+ * moves the markers again whenever the slider width has changed since they were placed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,12 +28,28 @@
         /// positions.
         /// </summary>
         int maxCount;
+        /// <summary>
+        /// Slider width the markers were last placed for; a different width at the next UpdateData
+        /// moves every marker again.
+        /// </summary>
+        float layoutWidth = -1f;
 
         public void Set(Currency currency, RouletteAwardsTemplate award, int maxCount)
         {
             this.currency = currency;
             this.award = award;
             this.maxCount = maxCount;
+
+            // Markers built for an earlier table are bound again to the new one, and any that the
+            // new table has no threshold for are hidden rather than left showing stale awards.
+            int dailyCount = award != null && award.daily != null ? award.daily.Length : 0;
+            for (int i = 0; i < childObject.Count; i++)
+            {
+                bool used = i < dailyCount && maxCount != 0;
+                childObject[i].gameObject.SetActive(used);
+                if (used)
+                    ConfigureChild(i);
+            }
         }
 
         public void UpdateData(int count)
@@ -42,6 +60,8 @@
 
             // For example, a count of 6 with maxCount 20 fills the slider to 0.3.
             slider.value = (float)count / (float)maxCount;
+            if (sliderTransform.sizeDelta.x != layoutWidth)
+                LayoutChildren();
             for (int i = 0; i < award.daily.Length; i++)
                 GetChild(i).UpdateCount(count);
         }
@@ -61,26 +81,44 @@
                 GameObject obj = Object.Instantiate(dayAwardTemplate);
                 RectTransform rt = obj.GetComponent<RectTransform>();
                 obj.SetActive(true);
-                obj.name = "Item_" + i;
                 rt.SetParent(sliderTransform);
                 obj.transform.localScale = Vector3.one;
 
-                RouletteAwardsDaily day = award.daily[i];
-                float per = ((float)day.count / (float)maxCount);
-                // A marker sits at its threshold's fraction of the slider width: threshold 5 with
-                // maxCount 20 on a 400-wide slider gives x = 100.
-                rt.anchoredPosition = new Vector2(sliderTransform.sizeDelta.x * per, 0);
-
-                PanelRouletteDayAward dayAward = obj.GetComponent<PanelRouletteDayAward>();
-                // The id passed is one-based.
-                dayAward.Set(currency, day, i + 1);
-
-                childObject.Add(dayAward);
+                // The marker being built is the next index, not i, so each one gets its own
+                // threshold, name and id.
+                childObject.Add(obj.GetComponent<PanelRouletteDayAward>());
+                ConfigureChild(childObject.Count - 1);
 
                 obj.SetActive(true);
             }
 
             return childObject[i];
         }
+
+        void ConfigureChild(int i)
+        {
+            PanelRouletteDayAward dayAward = childObject[i];
+            dayAward.gameObject.name = "Item_" + i;
+            PositionChild(i);
+            // The id passed is one-based.
+            dayAward.Set(currency, award.daily[i], i + 1);
+        }
+
+        void LayoutChildren()
+        {
+            layoutWidth = sliderTransform.sizeDelta.x;
+            int n = Mathf.Min(childObject.Count, award.daily.Length);
+            for (int i = 0; i < n; i++)
+                PositionChild(i);
+        }
+
+        void PositionChild(int i)
+        {
+            float per = ((float)award.daily[i].count / (float)maxCount);
+            RectTransform rt = (RectTransform)childObject[i].transform;
+            // A marker sits at its threshold's fraction of the slider width: threshold 5 with
+            // maxCount 20 on a 400-wide slider gives x = 100.
+            rt.anchoredPosition = new Vector2(sliderTransform.sizeDelta.x * per, 0);
+        }
     }
 }
